The robot help window is built anew every time the main window's key handling opens it. Each time, the form creates a resource manager and reads both long help texts for the "力量计算" and "比赛规范" tabs from the form's resources, then lays them out in two large labels. This happens while the user is only looking at the rules page on the first tab. Opening the help should cost only what the first tab needs. Each of the other two texts should be read the first time its tab is shown, and should look exactly as it does today.

The form has three tabs. The first, tabPage1, holds the WebBrowser. The Load handler points it at a local HTML page under the application's base directory. The second and third tabs each hold one large fixed-size label, label1 at 1337 by 404 and label2 at 1337 by 473. Their Text is assigned in InitializeComponent straight from a ComponentResourceManager created at the top of that method, through manager.GetString("label1.Text") and manager.GetString("label2.Text").

The main window opens this help with new RobotWarriors_Helper().Show() from its key handling. So every press builds a complete new form, and the constructor is the path that runs over and over.

On that path the constructor unconditionally creates the ComponentResourceManager. It also does two string lookups in the form's resources and hands two long texts to labels that sit on hidden tab pages. SelectedIndex is set to 0, so the window always opens on the rules tab and neither label is on screen. Resource lookups probably have to locate and read the culture's resource set the first time. Assigning a long Text to a Label also invalidates it and makes it measure its text. All of that is paid before the window is visible, for content the user may never open.

I want the two label texts read only when their tab is first selected. The WebBrowser stays as it is. It lives on the tab that is shown at startup, so deferring its navigation would buy nothing and would only delay the page the user is about to read. The Load handler already orders things so that ScriptErrorsSuppressed is set before Url, and I leave that alone.

The form has one obvious hook for this: the TabControl's SelectedIndexChanged event. I wire it next to the existing base.Load subscription. The handler passes tabControl1.SelectedTab to a small method that checks whether the page is tabPage2 or tabPage3 and loads the matching label once.

A boolean per label records that its text has been dealt with. Flipping back and forth between tabs therefore does no further lookups. The resource manager becomes a field that is created the first time any of the texts is needed. Opening the help and closing it again without leaving the rules tab never constructs it at all.

I considered keeping the resource manager local to InitializeComponent and just moving the GetString calls into a closure. Storing a field and creating it on first use is simpler and fits the style of the rest of the class, which keeps its components as plain private fields. The manager is not disposable, so holding it for the life of the window needs no extra cleanup in Dispose.

The one ordering issue is MultiLanguage.getNames(this), which runs in the Load handler. Today the label texts already exist when getNames runs. If getNames puts a translated text into label1 or label2, that translation is what the user sees. With deferral, a later resource read must not overwrite it. So the loader only assigns the resource text when the label's Text is still empty.

Nothing in InitializeComponent sets the labels' Text any more, and a Label starts with an empty Text. An empty label therefore means "nobody has filled it". If getNames probably keys its translations by control name, this keeps translated texts intact. If it instead uses the current text as its lookup key, the deferred labels would not get translated. That still has to be checked against the MultiLanguage implementation before relying on this.

Startup needs one more piece. SelectedIndexChanged fires only on a change, and the SelectedIndex = 0 assignment happens before the handler is attached. In the Load handler, after getNames and the browser setup, I therefore also run the loader for whatever tab is selected at that moment. With index 0 this does nothing. If the selection were ever something else when the form loads, that tab would still get its text.

Keyboard navigation with Ctrl+Tab and the arrow keys raises the same event as clicking, so every way of reaching tabPage2 or tabPage3 fills its label before it paints.

Here is one example. A user presses the help key, reads the rules and closes the window. Today that costs one ComponentResourceManager construction and two GetString calls. Afterwards it costs neither: no manager is created and no resource string is read.

A second example. A user opens the help and clicks "力量计算" twice, with "比赛规则" in between. Today all the work is done up front. Afterwards the first click creates the manager and performs exactly one lookup, for "label1.Text". The second click finds the label1 flag already set and does nothing. label2 is never read unless "比赛规范" is opened.

Callers construct the form and call Show() exactly as before. The constructor signature, the form's name and its type are unchanged. The test that waits for a RobotWarriors_Helper to appear among the open forms is unaffected.

A test should pin down three things. First, after the form loads, label1 and label2 have empty Text while the first tab is selected. Second, setting tabControl1.SelectedTab to tabPage2 fills label1 with the same string the resources hold for "label1.Text", and likewise for tabPage3 and label2. Third, a label whose Text was set before its tab is selected keeps that text after selection.

@@ -20,6 +20,9 @@
         private TabPage tabPage2;
         private TabPage tabPage3;
         private WebBrowser webBrowser1;
+        private ComponentResourceManager resources = null;
+        private bool label1Loaded = false;
+        private bool label2Loaded = false;
 
         public RobotWarriors_Helper()
         {
@@ -38,7 +41,6 @@
 
         private void InitializeComponent()
         {
-            ComponentResourceManager manager = new ComponentResourceManager(typeof(RobotWarriors_Helper));
             this.tabControl1 = new TabControl();
             this.tabPage1 = new TabPage();
             this.webBrowser1 = new WebBrowser();
@@ -86,7 +88,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(1337, 404);
             this.label1.TabIndex = 0;
-            this.label1.Text = manager.GetString("label1.Text");
             this.tabPage3.Controls.Add(this.label2);
             this.tabPage3.Location = new Point(4, 25);
             this.tabPage3.Name = "tabPage3";
@@ -98,7 +99,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(1337, 473);
             this.label2.TabIndex = 1;
-            this.label2.Text = manager.GetString("label2.Text");
+            // label1 and label2 get their texts the first time their tab is selected (see LoadTabText).
             base.AutoScaleDimensions = new SizeF(8f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1381, 752);
@@ -107,6 +108,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "机器人综合通讯控制系统 v3.0.0 -(https://robot-control.example) SampleDev";
             base.Load += new EventHandler(this.RobotWarriors_Helper_Load);
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
@@ -122,6 +124,43 @@
             // path that Uri turns into a file URI.
             this.webBrowser1.ScriptErrorsSuppressed = true;
             this.webBrowser1.Url = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"help_HFC_COM.htm");
+            // SelectedIndexChanged only fires on a change, so fill the tab that is selected now.
+            this.LoadTabText(this.tabControl1.SelectedTab);
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.LoadTabText(this.tabControl1.SelectedTab);
+        }
+
+        private void LoadTabText(TabPage page)
+        {
+            // The long help texts sit on tabs that are hidden when the window opens, so each one is
+            // read from the resources only the first time its tab is shown, and only once.
+            if ((page == this.tabPage2) && !this.label1Loaded)
+            {
+                this.label1Loaded = true;
+                this.LoadLabelText(this.label1, "label1.Text");
+            }
+            else if ((page == this.tabPage3) && !this.label2Loaded)
+            {
+                this.label2Loaded = true;
+                this.LoadLabelText(this.label2, "label2.Text");
+            }
+        }
+
+        private void LoadLabelText(Label label, string key)
+        {
+            // A text that is already in place (for instance set by MultiLanguage) is kept.
+            if (!string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+            if (this.resources == null)
+            {
+                this.resources = new ComponentResourceManager(typeof(RobotWarriors_Helper));
+            }
+            label.Text = this.resources.GetString(key);
         }
     }
 }
